A charge carries its statute number only as one piece of text, such as 843.03(1i)(a). Anyone who needs the chapter, the section or the subsections has to cut that text up themselves, and asking whether a charge falls under a given statute invites prefix checks that confuse 843.03 with 843.031. A charge should be able to report those parts of its own statute number and say whether it sits at or below a given chapter, section or subsection. A missing number must be tolerated, and the stored statute number must stay exactly as it was supplied.

StatuteNumber is a plain string property, and its comment gives 843.03(1i)(a) as the example value. That text has a structure: a chapter, 843; a section within it, 843.03; and a chain of subsections, 1i and then a. Nothing on the class exposes that structure, so the only thing a consumer can do with the number is compare the whole text or take it apart by hand. The neighbouring StatuteId, CaseTypeId and CourtTypeId are bare integers and say nothing about where a charge sits within a chapter.

The risk is in the obvious shortcut. To ask whether a charge is under 843.03, a reader of the class would likely write StatuteNumber.StartsWith("843.03"). That is true for 843.03(1i)(a), as it should be, but equally true for 843.031(2), which is a different section. Comparing the whole string fails the other way, because "843.03" never equals "843.03(1i)(a)". The right answer needs the number compared part by part, and the class that documents the format is the natural place for that.

I want three readers, for the chapter, the section and the subsections, plus one question, IsUnderStatute, which takes a statute number in the same notation. The section is everything before the first opening parenthesis, trimmed. The chapter is whatever part of the section comes before its first dot. The subsections are what follows, split on parentheses and spaces with empty pieces dropped. Both the charge's own number and the number being asked about go through the same two private helpers, so they cannot be read by different rules.

I considered parsing in the setter of StatuteNumber and keeping the parts in fields. That would turn a simple property into one with hidden state, for a split that costs almost nothing on demand. I also considered read-only properties in place of methods. This class looks like a data carrier that may well be serialized somewhere, and some serializers write out every public getter, so new properties could leak into stored output. Methods avoid that question, and StatuteNumber itself keeps returning precisely what was assigned.

Missing values are a real case. The code that builds charges from a citation assigns string.Empty when the citation has no statute, and its null-conditional chain can also produce null. Both should read as an empty chapter, an empty section and no subsections. A blank question should answer false, even against a charge that has no number either: two unknowns are not evidence that one covers the other. The same holds for a question that starts straight at a parenthesis, since it names no section.

A bare chapter needs its own rule. Asking about "843" should cover every section in that chapter, so when the question has no dot and no subsections I compare it with the charge's chapter. Something like "843(1i)" must not take that route, because it would skip over the section; it is compared as a section and answers false for 843.03(1i)(a). For the rest, the section must match as a whole and the requested subsections must equal the leading subsections of the charge, in order.

Worked through with the documented example, 843.03(1i)(a) gives chapter 843, section 843.03 and subsections 1i and a. Asking about 843, 843.03 or 843.03(1i) answers true. Asking about 843.03(a) answers false, because the first subsection is 1i, and so does 843.03(1i)(a)(2), which is narrower than the charge. A charge under 843.031(2), which the prefix check would accept for 843.03, now answers false because the sections differ.

Filed text is probably not perfectly uniform, so I allow for small differences. Spaces between the groups are dropped, letters compare without regard to case, and a trailing piece outside parentheses, as in 843.03(1)(a)1, becomes a third subsection instead of being lost. I am not trying to strip words placed in front of the number. Such text would simply end up in the section and fail to match, which is safer than guessing at it.

Tests should pin the three parts of the documented example, the 843.03 against 843.031 distinction, the chapter-only question, a question narrower than the charge, and null and empty on both sides. One more should confirm that StatuteNumber returns the assigned text unchanged after the readers have been called. Existing callers only construct a charge and set its properties, so they need no changes. The comment on StatuteNumber should point to the new readers, so the next person does not start splitting the string again.

@@ -1,8 +1,13 @@
 using System;
+using System.Linq;
 namespace FENRIZA.Utilities.eFile
 {
     public class Charge
     {
+        /// <summary>
+        /// The characters that set the subsections of a statute number apart.  e.g. (1i)(a)
+        /// </summary>
+        private static readonly char[] SubsectionSeparators = { '(', ')', ' ' };
         /// <summary>
         /// This is the order in which the statutes should appear in the group.
         /// </summary>
@@ -17,11 +22,34 @@
         public string StatuteDescription { get; set; }
         /// <summary>
         /// The number of the statute that is attached to the charge.  e.g. If this Charge is for CONTEMPT OF COURT FIRST OFFENSE then the value would be 843.03(1i)(a)
+        /// The text is kept as it was supplied.  Use GetStatuteChapter, GetStatuteSection and GetStatuteSubsections to read its parts 
+        /// and IsUnderStatute to compare it with another statute number.
         /// </summary>
         public string StatuteNumber { get; set; }
         public int StatuteId { get; set; }
         public int CaseTypeId { get; set; }
         public int CourtTypeId { get; set; }
+        /// <summary>
+        /// The chapter of the StatuteNumber.  e.g. 843 for 843.03(1i)(a).  Empty when there is no statute number.
+        /// </summary>
+        public string GetStatuteChapter()
+        {
+            return GetStatuteSection().Split('.')[0];
+        }
+        /// <summary>
+        /// The chapter and section of the StatuteNumber.  e.g. 843.03 for 843.03(1i)(a).  Empty when there is no statute number.
+        /// </summary>
+        public string GetStatuteSection()
+        {
+            return SectionOf(StatuteNumber);
+        }
+        /// <summary>
+        /// The subsections of the StatuteNumber from the outermost to the innermost.  e.g. 1i and a for 843.03(1i)(a).
+        /// </summary>
+        public string[] GetStatuteSubsections()
+        {
+            return SubsectionsOf(StatuteNumber);
+        }
         /// <summary>
         /// The number that was assigned by the jail that booked the defendant for this charge.  
         /// This must be the unique identifier for the jail that booked the defendant and  it must have the jail identifier embedded in the booking number or reference number.  
@@ -78,5 +106,31 @@
         /// The Warrant Number of the Charge
         /// </summary>
         public string WarrantNumber { get; set; }
+        /// <summary>
+        /// Indicates if the charge falls at or below the given chapter, section or subsection.  
+        /// e.g. 843, 843.03 and 843.03(1i) all cover a charge for 843.03(1i)(a) but 843.031 does not.
+        /// </summary>
+        public bool IsUnderStatute(string statuteNumber)
+        {
+            var section = SectionOf(statuteNumber);
+            var subsections = SubsectionsOf(statuteNumber);
+            if (section.Length == 0)
+                return false;
+            // A number without a section or subsections stands for the whole chapter.
+            if (subsections.Length == 0 && section.IndexOf('.') < 0)
+                return string.Equals(section, GetStatuteChapter(), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(section, GetStatuteSection(), StringComparison.OrdinalIgnoreCase)
+                && subsections.SequenceEqual(GetStatuteSubsections().Take(subsections.Length), StringComparer.OrdinalIgnoreCase);
+        }
+        private static string SectionOf(string statuteNumber)
+        {
+            return (statuteNumber ?? string.Empty).Split('(')[0].Trim();
+        }
+        private static string[] SubsectionsOf(string statuteNumber)
+        {
+            var text = statuteNumber ?? string.Empty;
+            var start = text.IndexOf('(');
+            return start < 0 ? new string[0] : text.Substring(start).Split(SubsectionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
